A transport block reports its physical bits only for the modulation that is set at that moment. To choose a modulation by capacity, a user has to write each candidate, read the bits, and remember to put the old setting back, also when a step fails. Please let callers ask one transport block for the physical bits under several modulations in a single call. The modulation set beforehand must be back in place afterwards, even after an error. Document that the setting changes while the call runs. Existing members and the existing transport block interface keep working as they are.

The transport block has two instrument values that belong together. Modulation is read and written through attribute 9812, and PhysicalBits is read through attribute 9813. PhysicalBits takes no argument, so it answers only for whatever modulation the instrument holds at that moment. Nothing here lets a caller ask what the same allocation would carry under another scheme.

That question comes up naturally when somebody fits a payload into an allocation: which modulation is the lowest that still gives enough bits? Today the caller has to save Modulation, write a candidate, read PhysicalBits, repeat, and write the saved value back. The last step is the one that gets forgotten, above all when a write in the middle throws. The block then stays on a trial modulation, and the next signal is not the one the user configured.

I could try to calculate the figure instead, scaling the present PhysicalBits by the ratio of bits per symbol. That needs a mapping from every NR5GSchedulingPDSCHModulation value to its order, which nothing here provides, and it would duplicate arithmetic the instrument already does. The summary of PhysicalBits also says the value depends on the burst and on the slots before the allocation, so I would rather let the instrument answer. The price is that the setting really changes during the call, and the documentation has to say so.

The new method is ComparePhysicalBits. It takes any number of modulations and returns a dictionary from modulation to bits. It goes through the existing Modulation and PhysicalBits properties, so the attribute IDs stay in one place each and the codeword key of the instance keeps selecting the block exactly as it does for a plain read or write.

How callers reach it matters. The PDSCH class builds its TransportBlock group over IEvteTixNR5GSchedulingPDSCHPUSCHTransportBlock, keyed by RepCapNR5GCodeword, so what they get back is that interface. Adding a member to it would break anybody who implements it, for example in a test double. The concrete class is hidden from editors, so pointing people at it is unattractive too. I therefore put the method on a small separate interface, IEvteTixNR5GSchedulingTransportBlockComparison, which the class also implements. A caller casts the block to it, and everything written against the present interface compiles and behaves as before.

Take a block set to QPSK whose allocation gives 2400 physical bits, and suppose BPSK gives 1200. Under the present lines, PhysicalBits returns 2400, and learning the 1200 means writing BPSK by hand, after which the block stays on BPSK until the caller writes QPSK again. With the new method, asking for QPSK and BPSK reads the modulation, finds QPSK already set and reads 2400 without a write, then writes BPSK, reads 1200, and finally writes QPSK back. The caller receives both figures, and the block is on QPSK as before.

Now suppose the second candidate is one the instrument refuses, and the write throws. By hand, the exception leaves the caller's sequence halfway, and the state depends on how careful that caller was. In the method, the flag that marks a write is set before the write is attempted, and the restore sits in a finally block, so QPSK is written back even when it is unclear whether the refused value took partial effect. The original exception still reaches the caller, unless the restoring write fails as well, in which case that later one is what surfaces.

I considered skipping the restore when the last candidate happens to equal the original. It saves one write, but it goes wrong in a corner: if the write that leaves the original is itself the one that fails, a comparison of remembered values would conclude that nothing needs restoring. Always restoring after any attempted write is simpler and at worst repeats a value that is already there.

The other edges are small. A modulation passed twice is measured once, because its result is already in the dictionary. An empty list returns an empty dictionary after a single read of the modulation. If the only candidate is the one already set, nothing is written at all, so a running signal is not disturbed. The method takes no lock, so another thread that reads or writes the same block during the call can see or upset the trial values; the interface documentation warns about changing the block meanwhile, and the summary of Modulation mentions the temporary overwrite.

One assumption still has to be checked on an instrument or in the core. PhysicalBits must be fetched afresh after each modulation write. If the core probably caches some attributes, this one must be invalidated by the write, otherwise every candidate would show the same number. It is also worth confirming that changing the modulation and changing it back leaves no other allocation setting altered, since only the modulation is put back.

A test with a fake core should pin down the order of operations: one read of 9812, writes of 9812 only for candidates that differ from the current value, one read of 9813 per distinct candidate, and a final write of the original. A second case should make a write throw and verify that the original modulation is written afterwards and that the exception still arrives. A third should ask for the current modulation alone and see no write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -9,11 +10,12 @@
 	/// Repeated capability interface
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GSchedulingPDSCHPUSCHTransportBlock : IEvteTixNR5GSchedulingPDSCHPUSCHTransportBlock, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GSchedulingPDSCHPUSCHTransportBlock : IEvteTixNR5GSchedulingPDSCHPUSCHTransportBlock, IEvteTixNR5GSchedulingTransportBlockComparison, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		
 		/// <summary>
 		/// Defines or queries wether the allocation transport data are BPSK or QPSK modulated.
+		/// ComparePhysicalBits overwrites this value while it runs and restores it afterwards.
 		/// </summary>
 		public NR5GSchedulingPDSCHModulation Modulation
 		{
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// Queries the physical bits of this allocation. The value contains the physical bits for a scheduling burst with a
 		/// full-length/full-duration from the earlier slots of the bursts up to the defined allocation in the BWP.
+		/// The value applies to the modulation that is currently set. Use ComparePhysicalBits to query it for
+		/// other modulations.
 		/// </summary>
 		public int PhysicalBits
 		{
@@ -41,6 +45,45 @@
 				// allocation.
 				return Core.GetAttributeInt(this, 9813L);
 			}
+		}
+		
+		/// <summary>
+		/// Queries the physical bits of this allocation for each of the given modulations and
+		/// restores the modulation that was set before the call.
+		/// </summary>
+		public IDictionary<NR5GSchedulingPDSCHModulation, int> ComparePhysicalBits(params NR5GSchedulingPDSCHModulation[] modulations)
+		{
+			Dictionary<NR5GSchedulingPDSCHModulation, int> physicalBits = new Dictionary<NR5GSchedulingPDSCHModulation, int>();
+			NR5GSchedulingPDSCHModulation original = Modulation;
+			NR5GSchedulingPDSCHModulation current = original;
+			bool written = false;
+			try
+			{
+				foreach (NR5GSchedulingPDSCHModulation modulation in modulations)
+				{
+					if (physicalBits.ContainsKey(modulation))
+					{
+						continue;
+					}
+					if (modulation != current)
+					{
+						// Set the flag first: a write that fails may still have reached the
+						// instrument.
+						written = true;
+						Modulation = modulation;
+						current = modulation;
+					}
+					physicalBits[modulation] = PhysicalBits;
+				}
+			}
+			finally
+			{
+				if (written)
+				{
+					Modulation = original;
+				}
+			}
+			return physicalBits;
 		}
 		
 		public string RepCapName
@@ -97,5 +140,23 @@
 			return new EvteTixNR5GSchedulingPDSCHPUSCHTransportBlock(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Compares the capacity of one transport block under different modulations. The transport
+	/// blocks of the PDSCH scheduling implement it next to their regular interface, so a block
+	/// can be cast to it.
+	/// </summary>
+	public interface IEvteTixNR5GSchedulingTransportBlockComparison
+	{
+		/// <summary>
+		/// Queries the physical bits of the allocation for each of the given modulations. The
+		/// instrument calculates the values, so the modulation of the block changes during the
+		/// call. The previous modulation is written back at the end, also after an error. Do not
+		/// change the block from another thread meanwhile.
+		/// </summary>
+		/// <param name="modulations">Modulations to compare. Repeated values are queried once.</param>
+		/// <returns>The physical bits, keyed by modulation.</returns>
+		IDictionary<NR5GSchedulingPDSCHModulation, int> ComparePhysicalBits(params NR5GSchedulingPDSCHModulation[] modulations);
+	}
 }
 #pragma warning restore 1591
